The temp folder cleanup is fixed at five minutes. Files are removed only once they are more than five minutes old, and the sweep runs only every five minutes, so an unprotected file can sit on disk for nearly ten minutes. That is too long for hosts short on disk and too short for slow downloads that other code checks with IsExist. Both the file lifetime and the sweep interval should be settable at run time, with validation. A change should take effect at once rather than after the current wait. The defaults must stay at five minutes.

The class keeps one folder, `dir`, under the working directory and runs a background loop that deletes files whose creation time is older than a cutoff, skipping names on the protect list. The cutoff appears twice as a literal: `DateTime.Now.AddMinutes(-5)` in `CheckDir` and again in `IsExist`. The wait between passes is a third literal, `Task.Delay(5 * 60 * 1000)`. None of them can be changed without rebuilding, and they have to agree with each other by hand.

Because the sweep and the expiry share the same five minutes, the actual lifetime of a file is uneven. A file created just after a pass expires five minutes later, but the next pass has already been scheduled for that same moment. Depending on timing, the file is either caught then or survives until the pass after that, close to ten minutes after creation. `IsExist` reports such a file as absent and deletes it when asked, but the loop alone does not guarantee any upper bound tighter than roughly twice the lifetime.

The file client calls `IsExist` to decide whether it has to fetch a file again, and it relies on the protect list while it works on one. So the lifetime governs both how long disk space is held and how long a cached download counts as reusable. These are deployment choices, and they should be settings, not literals.

I will add two public static properties, `FileLifetime` and `SweepInterval`, both `TimeSpan`, both defaulting to `TimeSpan.FromMinutes(5)`. The defaults reproduce today's behaviour exactly. Callers that never touch the settings get the same cutoff and the same wait, so `IsExist`, `AddProtect`, `RemoveProtect`, `IsProtect` and `GetTempDirectory` behave as they do now for the existing callers. Following the file's rule that every public member starts the loop, both getters and setters call `StartCheckDir()`.

The values are written by callers and read by the background loop on another thread. A `TimeSpan` is a 64-bit struct, and reads of it are not guaranteed to be atomic on every platform. I will guard the two fields with a dedicated `settingsLock`. The file already uses `lock` for the protect list, so this matches its style. I am keeping the settings separate from the `protect` lock so that reading a setting never waits on protect-list traffic.

Validation belongs in the setters. A zero or negative lifetime would make every unprotected file expire at once, and a zero or negative interval would either spin or throw inside `Task.Delay`. Both get an `ArgumentOutOfRangeException`. `Task.Delay(TimeSpan)` also rejects waits longer than `int.MaxValue` milliseconds on older runtimes, so the interval setter rejects those too. Otherwise a bad value would fault the background task silently, and `checkTask` being non-null would stop it from ever restarting. Large lifetimes are harmless for the sweep, but `DateTime.Now - lifetime` can underflow below `DateTime.MinValue` and throw. The cutoff is therefore computed in one helper, `ExpiryCutoff`, which clamps to `DateTime.MinValue`. With that clamp nothing counts as expired: the loop's `<` comparison never matches, and `IsExist`'s `>` comparison holds for any real creation time.

The harder part is making a change take effect promptly. If I only read `sweepInterval` before each wait, a caller that shortens the interval from five minutes to thirty seconds would still wait out the current five-minute delay. I will give the loop a `CancellationTokenSource` named `wake` and pass its token to `Task.Delay`. The setters swap in a fresh source and cancel the old one, and the loop treats `OperationCanceledException` from the delay as a normal end of the wait. The loop reads the interval and the token together under `settingsLock`. Any change that lands after that read therefore cancels exactly the wait that was about to start, or the one already running. Any change before it is simply picked up.

Two details of that wake-up matter. First, `Cancel()` can run the loop's continuation synchronously on the caller's thread. So I cancel outside the lock, to keep a whole sweep from running while the setter holds `settingsLock`. The monitor is reentrant, so that would not deadlock, but it would hold the lock far longer than needed. Second, I do not dispose the old source. The loop may have read its token just before the swap and call `Task.Delay` with it just after the cancel. An undisposed, cancelled token makes that delay complete at once, which is the wanted result. A source without a timer holds nothing that needs disposing.

Setting `FileLifetime` also wakes the loop. A caller who shortens the lifetime to free disk space expects files past the new limit to go soon, not up to one full old interval later. An extra pass is cheap: it lists one folder and compares timestamps.

`IsExist` switches to the same helper, keeping its comparisons exactly as they are: present when the creation time is `>` the cutoff, deleted when it is not and the name is unprotected. The loop keeps its `<` comparison. Here is an example with the defaults. A file is created at 10:00 and `IsExist` is called at 10:03. The cutoff is 09:58, 10:00 > 09:58, so it returns true, today and after the change. Now the same call with `FileLifetime` set to two minutes: the cutoff becomes 10:01, 10:00 is not later than that, and the name is not protected. The file is deleted and `IsExist` returns false, where the current lines would have returned true.

For the interval, here is a second example. The loop starts at 12:00 and a caller sets `SweepInterval` to thirty seconds at 12:01. Today there is nothing to set, and the next pass happens at 12:05. With the change, the setter cancels the running delay, a pass runs at about 12:01, and further passes follow roughly every thirty seconds. A file protected by name is still skipped in every pass, just as before, because the `IsProtect` check in the loop is untouched.

Several comments become false and need mending. The header comment states the five-minute rule and must describe the configurable lifetime and interval and the second lock. The `CheckDir` summary says the loop sleeps before the next pass, and now that sleep can be cut short. The `IsExist` summary and its inline comment both say "five minutes". The "Five minutes, in milliseconds" comment goes away with the literal. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`.

Tests should pin down several things. Both defaults read back as five minutes. Zero, negative and over-long values throw `ArgumentOutOfRangeException` and leave the previous value in place. `IsExist` returns false and deletes an unprotected file older than a shortened lifetime, but keeps a protected one. A very large lifetime, such as `TimeSpan.MaxValue`, does not throw from `IsExist` and keeps old files. After a long interval is shortened, a stale unprotected file disappears without waiting out the original delay. The last test needs a short lifetime and a file with a backdated creation time, set through `File.SetCreationTime`.

@@ -1,14 +1,17 @@
 /*
  * Manages a "temp" folder under the current working directory. A background loop removes files
- * there once they are more than five minutes old, by creation time, unless their name is on a
- * protect list. Every public method first makes sure that loop is running, so using any of them
- * starts the cleanup. The protect list is shared between callers and the loop, and all reads and
- * writes of it go through a lock on the list.
+ * there once they are older than a configurable lifetime (five minutes by default), by creation
+ * time, unless their name is on a protect list. The loop runs a pass at a configurable interval
+ * (also five minutes by default), and changing either setting starts a pass at once. Every
+ * public method and property first makes sure that loop is running, so using any of them starts
+ * the cleanup. The protect list is shared between callers and the loop, and all reads and
+ * writes of it go through a lock on the list. The two settings go through a separate lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SupportClasses;
 
@@ -29,10 +32,22 @@
 
         static Task checkTask = null;
 
+        /// <summary>
+        /// Guards fileLifetime, sweepInterval and wake, which callers set and the loop reads.
+        /// </summary>
+        static readonly object settingsLock = new object();
+        static TimeSpan fileLifetime = TimeSpan.FromMinutes(5);
+        static TimeSpan sweepInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Cancelled to cut the loop's current wait short. Replaced by a fresh source each time.
+        /// </summary>
+        static CancellationTokenSource wake = new CancellationTokenSource();
+
 
         /// <summary>
         /// Never returns. Each pass recreates the folder if it is missing, so GetFiles has a
-        /// directory to read, then sleeps before the next pass.
+        /// directory to read, then sleeps for SweepInterval, or until a setting changes, before
+        /// the next pass.
         /// </summary>
         private static async Task CheckDir()
         {       
@@ -47,15 +62,23 @@
                     var name = path.Split(split).Last();
                     if (!IsProtect(name))
                     {
-                        if(File.GetCreationTime(path) < DateTime.Now.AddMinutes(-5))
+                        if(File.GetCreationTime(path) < ExpiryCutoff())
                         {
                             // A file still open elsewhere is left for a later pass.
                             try { File.Delete(path); } catch (IOException) { }
                         }
                     }
                 }
-                // Five minutes, in milliseconds.
-                await Task.Delay(5 * 60 * 1000);
+                // The token is taken together with the interval, so a change made after this
+                // point cancels the wait below and the next pass starts at once.
+                TimeSpan interval;
+                CancellationToken token;
+                lock (settingsLock)
+                {
+                    interval = sweepInterval;
+                    token = wake.Token;
+                }
+                try { await Task.Delay(interval, token); } catch (OperationCanceledException) { }
             }
         }
         /// <summary>
@@ -67,6 +90,81 @@
             {
                 checkTask = Task.Run(() => CheckDir());
             }
+        }
+        /// <summary>
+        /// How old a file must be, by creation time, before the loop removes it and IsExist stops
+        /// reporting it. Defaults to five minutes. Setting it starts a pass right away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan FileLifetime
+        {
+            get
+            {
+                StartCheckDir();
+                lock (settingsLock)
+                    return fileLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The file lifetime must be positive.");
+                StartCheckDir();
+                lock (settingsLock)
+                    fileLifetime = value;
+                WakeCheckDir();
+            }
+        }
+        /// <summary>
+        /// How long the loop waits between passes. Defaults to five minutes. Setting it ends the
+        /// current wait, so a pass starts right away and the next wait uses the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, or longer
+        /// than Task.Delay accepts.</exception>
+        public static TimeSpan SweepInterval
+        {
+            get
+            {
+                StartCheckDir();
+                lock (settingsLock)
+                    return sweepInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep interval must be positive and at most int.MaxValue milliseconds.");
+                StartCheckDir();
+                lock (settingsLock)
+                    sweepInterval = value;
+                WakeCheckDir();
+            }
+        }
+        /// <summary>
+        /// Ends the loop's current wait. The loop picks up the fresh source on its next wait.
+        /// </summary>
+        private static void WakeCheckDir()
+        {
+            CancellationTokenSource old;
+            lock (settingsLock)
+            {
+                old = wake;
+                wake = new CancellationTokenSource();
+            }
+            // Cancelled outside the lock, since the loop may continue on this thread. The old
+            // source is not disposed, so a loop that took its token just before the swap still
+            // sees the cancellation.
+            old.Cancel();
+        }
+        /// <summary>
+        /// Files created before the returned time have outlived FileLifetime. A lifetime reaching
+        /// back past DateTime.MinValue gives DateTime.MinValue, so nothing counts as expired.
+        /// </summary>
+        private static DateTime ExpiryCutoff()
+        {
+            TimeSpan lifetime;
+            lock (settingsLock)
+                lifetime = fileLifetime;
+            var now = DateTime.Now;
+            return lifetime >= now - DateTime.MinValue ? DateTime.MinValue : now - lifetime;
         }
         
         /// <summary>
@@ -119,16 +217,17 @@
                 return protect.Contains(name);
         }
         /// <summary>
-        /// A file counts as present only while it is under five minutes old; an expired unprotected
-        /// file is deleted here at once, without waiting for the sweep, a protected one is kept.
+        /// A file counts as present only while it is younger than FileLifetime; an expired
+        /// unprotected file is deleted here at once, without waiting for the sweep, a protected one
+        /// is kept.
         /// </summary>
         public static bool IsExist(string name)
         {
             StartCheckDir();
             if (File.Exists(dir + split + name))
             {                
-                // Newer than five minutes counts as present whether or not the file is protected.
-                if (File.GetCreationTime(dir + split + name) > DateTime.Now.AddMinutes(-5))
+                // Younger than FileLifetime counts as present whether or not the file is protected.
+                if (File.GetCreationTime(dir + split + name) > ExpiryCutoff())
                 {
                     return true;
                 }
